The site and station values in ACIRemoteInfo are hard to follow because each one is spread over two parts of the class. The storage sits at the top, the property far below, and for SiteGuid and CultureName the explanation is split or repeated between the two. Anyone checking what a value means has to read both and reconcile them. Please tidy this so that everything about one value, including its description, reads in one spot and is said once. Callers, COM clients and serialized data must see no difference: same property names, same values, same serialized form.

The class is a plain carrier of values. At the top stands a block of eight private fields under a "Members" comment, and much further down stand the properties that return them one for one. Nothing is computed except in SiteGuidString, which formats m_oSiteGuid. So there is no logic to untangle; the awkwardness is purely that each value lives in two places and is explained in one, the other, or both.

The explanation is where it actually hurts. The comment on m_oSiteGuid does not describe the field at all: it describes how SiteGuid and SiteGuidString look to callers, including the "B" format with braces. The property SiteGuid itself only says it is the site uuid guid, and SiteGuidString only says that it uses braces. The most useful text therefore sits on a private member, where a caller's tooltip never shows it.

CultureName has the same trouble in a milder form. The field comment says the name may be empty and that callers should handle that. The property comment says it is the culture of the client accessing the server, and adds "(May be empty)". The same fact is kept twice with slightly different force, and only the private copy tells callers that dealing with it is their job. If one of them is ever corrected, the other is easily forgotten.

The obvious shortcut is to turn the pairs into auto-implemented properties and let the fields disappear. I decide against it. This type carries data about a remote caller and its private field names take part in its serialized form; an auto-implemented property gets a generated backing field with a different name. Two ends built at different times would then probably stop understanding each other. That is a high price for saving eight declarations, so the named fields stay exactly as they are.

What I do instead is put each field directly above the property that returns it, with one description between them. The block at the top goes away, and in its place I leave a short comment that says where the fields are and why they must not be renamed. Without that remark the next person to tidy this class would very likely reach for the same shortcut, and nothing at that spot would warn them.

The order of the declarations deserves a moment. Today the fields run site name, guid, site ID, station ID, version, batch schema version, catalog schema version, culture name. The properties run in the same order, so placing each field beside its property leaves the sequence of fields intact as well. Matching on the reading side should go by name anyway, but it is pleasant not to have to lean on that. No type or modifier changes either: the strings stay string, the guid stays Guid, and the numbers stay Int32.

While the members are being brought together I write each accessor on the same line as its property. At present the getters sit on a second line as a bare brace group, and SiteGuidString already uses different spacing from the others. With a field, a summary and a property forming a three-line unit, the class reads as a list of values. I keep the ordinary get and return form and avoid the newer expression-bodied syntax, because I have not checked which language version every consumer of this source builds with, and the gain would be small.

The descriptions need a little care so that nothing is lost. The format example with the braces goes to SiteGuidString, which is the member it is true of, and SiteGuid points there. The culture text becomes a single summary that says whose culture it is and that callers should handle an empty name. The remark that SiteID is NULL if not installed stays, although an Int32 cannot hold null; what a caller actually receives in that case still has to be checked with whoever fills in the value, and I do not want to invent an answer in a comment. The region heading also has to change, since the region now holds the fields as well as the interface members.

A concrete value shows that behaviour stands still. Suppose m_oSiteGuid holds 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines SiteGuid returns that Guid, and SiteGuidString returns "{0f8fad5b-d9cb-469f-a165-70867728950e}". Under the new lines both return exactly the same, because the return expressions are untouched. Likewise, with "Remote" in m_strSiteName and 2 in m_nSiteID, SiteName gives "Remote" and SiteID gives 2 before and after.

The edge cases are the values that carry nothing. An empty m_strCultureName comes back from CultureName as an empty string today and still does. A null string would come back as null in both versions, since the getters pass on whatever is stored. I add no default and no check, because that would be a change callers could notice, and the wish here is only for clearer source.

Compatibility for other code is straightforward. ACIRemoteInfoV8 derives from this class, but the fields are private and remain so, which means it cannot depend on where they are declared. The code that builds an instance from a site record passes constructor arguments, and the constructor keeps working on the same field names. The ComVisible(false) attribute must stay attached to SiteGuid and must not end up on the field above it, so I keep it between the summary and the property, where it still hides the Guid from COM.

For tests, the existing comparison of SiteName and of SiteGuid in its upper-cased "B" text already covers the values most at risk. What I would pin down in addition is that all eight values passed in come back from their own properties, using different numbers for the two schema versions so that a swap would show, and that SiteGuidString equals SiteGuid formatted with "B". A check that the private field names are still the known eight would guard the serialized form directly, and is worth having if data really does cross between builds.

@@ -11,22 +11,8 @@
 	public class ACIRemoteInfo : IACIRemoteInfo
 	// PUBLIC: version
 	{
-		// Members
-		private string m_strSiteName;
-		/// <summary>
-		/// SiteGuid is exposed to callers as a Guid and, through SiteGuidString, as the "B" format
-		/// text with braces, for example "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}".
-		/// </summary>
-		private Guid m_oSiteGuid;
-		private Int32 m_nSiteID;
-		private string m_strStationID;
-		private string m_strACVersion;
-		private Int32 m_nBatchSchemaVersion;
-		private Int32 m_nBatchCatSchemaVersion;
-		/// <summary>
-		/// CultureName may be empty, and callers should handle that case.
-		/// </summary>
-		private string m_strCultureName;
+		// Each field is declared directly above the property that returns it. Do not rename the
+		// fields: their names are part of the serialized form of this class.
 		
 
 		/// <summary>
@@ -55,61 +41,49 @@
 			m_strCultureName = strCultureName;
 		}		
 
-		#region IACIRemoteInfo Members
+		#region IACIRemoteInfo Members and their fields
 
+		private string m_strSiteName;
 		///<summary>Site name for this site</summary>
-		public string SiteName 
-		{get {return m_strSiteName;}}
+		public string SiteName { get { return m_strSiteName; } }
+
+		private Guid m_oSiteGuid;
+		/// <summary>Site uuid guid. SiteGuidString gives the same value as text.</summary>
+		[ComVisible(false)]
+		public Guid SiteGuid { get { return m_oSiteGuid; } }
+
+		private Int32 m_nSiteID;
+		/// <summary>Site ID, NULL if not installed</summary>
+		public Int32 SiteID { get { return m_nSiteID; } }
+
+		private string m_strStationID;
+		/// <summary>Station name.</summary>
+		public string StationID { get { return m_strStationID; } }
+
+		private string m_strACVersion;
+		/// <summary>Version resource string including version beta and build info</summary>
+		public string ACVersion { get { return m_strACVersion; } }
+
+		private Int32 m_nBatchSchemaVersion;
+		/// <summary>Batch schema revision number</summary>
+		public Int32 BatchSchemaVersion { get { return m_nBatchSchemaVersion; } }
+
+		private Int32 m_nBatchCatSchemaVersion;
+		/// <summary>Batch Catalog schema revision number</summary>
+		public Int32 BatchCatSchemaVersion { get { return m_nBatchCatSchemaVersion; } }
+		
+		private string m_strCultureName;
+		/// <summary>
+		/// The culture name of the client that is accessing the server.
+		/// It may be empty, and callers should handle that case.
+		/// </summary>
+		public string CultureName { get { return m_strCultureName; } }
 
 		/// <summary>
-		/// AC site uuid guid
+		/// Site GUID as string, in the "B" format with braces,
+		/// for example "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}".
 		/// </summary>
-		[ComVisible(false)]
-		public Guid SiteGuid 
-		{get {return m_oSiteGuid;}}
-
-		/// <summary>
-		/// AC ID, NULL if not installed
-		/// </summary>
-		public Int32 SiteID 
-		{get {return m_nSiteID;}}
-
-		/// <summary>
-		/// AC Station name.
-		/// </summary>
-		public string StationID 
-		{get {return m_strStationID;}}
-
-		/// <summary>
-		/// ACIS Version resource string including version beta and build info
-		/// </summary>
-		public string ACVersion 
-		{get {return m_strACVersion;}}
-
-		/// <summary>
-		/// Batch schema revision number
-		/// </summary>
-		public Int32 BatchSchemaVersion
-		{get {return m_nBatchSchemaVersion;}}
-
-		/// <summary>
-		/// Batch Catalog schema revision number
-		/// </summary>
-		public Int32 BatchCatSchemaVersion
-		{get {return m_nBatchCatSchemaVersion;}}
-		
-		/// <summary>
-		/// The culture name. 
-		/// This specifies the culture of the client that is accessing the server. (May be empty).
-		/// </summary>
-		public string CultureName
-		{get {return m_strCultureName;}}
-
-		/// <summary>
-		/// Site GUID as string, using braces
-		/// </summary>
-		public string SiteGuidString
-		{ get { return m_oSiteGuid.ToString("B"); } }
+		public string SiteGuidString { get { return m_oSiteGuid.ToString("B"); } }
 
 		#endregion
 	}
